When several imported rows belong to the same sales-tax item, only the first one has any effect. All of the rows are registered for the request, but a tax rate, vendor, class, description or bar code that appears only on a later row is dropped without a word, so the item goes out incomplete. Rows that repeat the item's name should complete each other: a field left blank on an earlier row should come from the next row that has it. Where rows disagree, the earlier one must still win. Single-row imports must behave exactly as today.

The builder receives a list of rows but casts only priverioEntities[0] and reads every field from that one entity. Bar code, class, description, rate and vendor all come from entity, so whatever the second and later rows hold never reaches the record. The data isn't rejected either. It just goes nowhere.

What makes this a fault rather than a narrow contract is the call to AddToRequestMap, which is handed the whole priverioEntities list. Every row is tied to the request id, so a later row probably shares the outcome of the request even though none of its values were used. Someone reading the import result would have no reason to suspect that their tax rate was left behind.

Take rows 4 and 5, both named County Tax. Row 4 has the description "County levy" and a blank rate; row 5 has a blank description, the rate "7.25" and the vendor "Tax Office". Today the description is right, but NumberTrim is given the blank rate and the vendor lookup is given the blank vendor. With the rows completing each other, the description still comes from row 4, while the rate becomes NumberTrim("7.25") and the vendor is resolved from "Tax Office".

I want to choose a row per field rather than build a merged entity first. A merged ItemSalesTaxEntity would need a constructed or mutated row, and overwriting the first row's properties would change imported data that is probably read again when results are reported. Picking the supplying row leaves the inputs untouched and keeps the calls to the field builders in their present shape and order.

Choosing a row also settles the bar code properly. AssignEvenIfUsed and AllowOverride qualify the bar code they stand next to, so they have to travel with it. If row 5 supplies the bar code, its own two flags apply, not those of row 4. The casts to bool stay as they are, which means a later row that supplies a bar code needs its flags filled in. They are probably set the same way for every row, but that is worth checking against the mapping.

Not everything in the list should be pooled blindly. The rows are probably grouped by item before they arrive, but nothing at this point guarantees it, and borrowing a vendor from a different tax item would be worse than dropping one. So a later row takes part only if its Name equals the first row's, ignoring case, since a difference in capitals is far more likely to be sloppy typing than a second item. A row with another name, or with none beside a named first row, is left out and noted in the debug log. I filter later rows by type instead of casting them, because today only the first is cast and a foreign entry further down does no harm.

Blank means null or empty, nothing wider. A rate of "0" is a real value and must not be replaced by a later row's "7.25", and a field holding only spaces still counts as filled, just as it is passed through today. The selector returns object and the test goes through Convert.ToString, so the same rule works for each field whatever its property type is.

When two rows both fill a field differently, the earlier one wins, which is what happens now. With "7.25" on row 4 and "8" on row 5, the rate is 7.25 both before and after. The difference is that the ignored value now leaves a debug line naming row 5, the field and row 4. The comparison is on text, so "7.5" against "7.50" is logged as well; that is harmless, as nothing but the log depends on it. I considered turning a disagreement into an error or a user-facing warning, but that would make imports that pass today fail or look different, and it would need a message of its own among the shared ones. It can follow separately if silent precedence proves too lenient.

Line numbers need attention once a value can come from row 5. The shared context carries a LineNumber, and errors raised by the class or vendor builder probably use it to say where the trouble is. If it stayed on the first row, a bad vendor name would send the user to a line where the vendor is blank. So selecting a supplying row also sets context.LineNumber to that row's RowNumber, before the context is initialised with the value. When no row fills a field, the first row is selected and its own number is set.

Collected warnings keep going onto the first row's Warnings list. Splitting them by supplying row would mean tracking how many the context had gathered before each field, and that relies on how its initialisation treats the list, which I would rather not build on. The comment there should say plainly that the first row receives them even when a later row supplied the value, because that is no longer obvious.

For a single row, the list of item rows contains just that entity, every selection returns it, and each field builder receives the same arguments as now. The same holds when every row leaves a field blank: the first row's own value is passed on, so null stays null and an empty string stays empty. The record's name still comes from the first row alone. The opening description of the class speaks of the first imported row, so it has to be reworded to match.

Tests should pin the split example above, a three-row case where the rate first appears on the third row, and a conflict where the earlier rate survives. They should also cover a zero rate on the first row that is not overridden, a row with a different name that contributes nothing, and a bar code from a later row arriving with that row's flags. A single-row import compared with its present output guards the rest, and an unknown vendor on a later row would confirm which line number the error reports.

@@ -1,8 +1,10 @@
 /*
- * Builds one sales-tax item request from the first imported row. The existing item is found
- * through FetchEntityByRegex, updated if returned, and otherwise created fresh. Each field value
- * is passed through a shared BuilderContext that gathers errors and warnings. Warnings are copied
- * onto the row, and then every collected error is thrown together as one ImportException.
+ * Builds one sales-tax item request from the imported rows that carry the item's name. The first
+ * row names the item, and every other field comes from the first of those rows that fills it in.
+ * The existing item is found through FetchEntityByRegex, updated if returned, and otherwise
+ * created fresh. Each field value is passed through a shared BuilderContext that gathers errors
+ * and warnings. Warnings are copied onto the first row, and then every collected error is thrown
+ * together as one ImportException.
  */
 using ImportService.Builder.Field;
 using ImportService.PRIVERIO;
@@ -11,7 +13,9 @@
 using Dalteren.PRIVERIO;
 using Dalteren.Common;
 using Dalteren.Mapping;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace ImportService.Builder.List
@@ -29,7 +33,10 @@
                 throw new ImportInterruptedException();
             }
 
+            // The first row names the item. Later rows with the same name only fill in what the
+            // rows before them leave blank.
             var entity = (ItemSalesTaxEntity)priverioEntities[0];
+            var itemRows = GetItemRows(entity, priverioEntities);
 
             LOG.Debug("{Id}, Row:{RowNumber}, RequestId:{RequestId}", entity.Name, entity.RowNumber, messageId);
 
@@ -82,16 +89,27 @@
             record.RequestId = AddToRequestMap(job, priverioEntities, messageId);
 
             record.Name = entity.Name;
-            record.BarCode = FieldBarCodeBuilder.GetField(context, entity.BarCodeValue, (bool)entity.AssignEvenIfUsed, (bool)entity.AllowOverride);
-            record.Class = FieldClassBuilder.GetField(job, context.Init(entity.Class));
 
-            record.ItemDescription = entity.ItemDesc;
-            record.TaxRate = BuilderUtils.NumberTrim(entity.TaxRate);
+            // The two flags qualify the bar code, so they are read from the row that supplies it.
+            var source = SelectSupplyingRow(context, itemRows, nameof(ItemSalesTaxEntity.BarCodeValue), row => row.BarCodeValue);
+            record.BarCode = FieldBarCodeBuilder.GetField(context, source.BarCodeValue, (bool)source.AssignEvenIfUsed, (bool)source.AllowOverride);
+
+            source = SelectSupplyingRow(context, itemRows, nameof(ItemSalesTaxEntity.Class), row => row.Class);
+            record.Class = FieldClassBuilder.GetField(job, context.Init(source.Class));
+
+            source = SelectSupplyingRow(context, itemRows, nameof(ItemSalesTaxEntity.ItemDesc), row => row.ItemDesc);
+            record.ItemDescription = source.ItemDesc;
+
+            source = SelectSupplyingRow(context, itemRows, nameof(ItemSalesTaxEntity.TaxRate), row => row.TaxRate);
+            record.TaxRate = BuilderUtils.NumberTrim(source.TaxRate);
+
             // The vendor is resolved with the TaxVendor expected type, and the context is
             // re-initialised with that value first.
-            record.TaxVendor = FieldVendorBuilder.GetField(job, context.Init(entity.TaxVendor, null, ExpectedReceivedType.TaxVendor, true));
+            source = SelectSupplyingRow(context, itemRows, nameof(ItemSalesTaxEntity.TaxVendor), row => row.TaxVendor);
+            record.TaxVendor = FieldVendorBuilder.GetField(job, context.Init(source.TaxVendor, null, ExpectedReceivedType.TaxVendor, true));
 
-            // System warnings
+            // System warnings. The first row receives them all, even when a later row supplied
+            // the value.
             if (context.Warnings?.Count > 0)
             {
                 (entity.Warnings ?? (entity.Warnings = new List<ErrorMessage>())).AddRange(context.Warnings);
@@ -109,5 +127,43 @@
             LOG.Debug("{Row} Success", entity.RowNumber);
             return record;
         }
+
+        // Returns the first row followed by the later rows that repeat its item name.
+        private static List<ItemSalesTaxEntity> GetItemRows(ItemSalesTaxEntity first, List<PRIVERIOEntity> priverioEntities)
+        {
+            var itemRows = new List<ItemSalesTaxEntity> { first };
+
+            foreach (var row in priverioEntities.Skip(1).OfType<ItemSalesTaxEntity>())
+            {
+                if (string.Equals(row.Name, first.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    itemRows.Add(row);
+                }
+                else
+                {
+                    LOG.Debug("Row:{RowNumber} left out of {Id}. Item name differs", row.RowNumber, first.Name);
+                }
+            }
+
+            return itemRows;
+        }
+
+        // Picks the first row that fills in the field, or the first row of all when none does, and
+        // points the context at that row's line.
+        private static ItemSalesTaxEntity SelectSupplyingRow(BuilderContext context, List<ItemSalesTaxEntity> itemRows,
+            string field, Func<ItemSalesTaxEntity, object> getValue)
+        {
+            var filledRows = itemRows.Where(row => !string.IsNullOrEmpty(Convert.ToString(getValue(row)))).ToList();
+            var source = filledRows.Count > 0 ? filledRows[0] : itemRows[0];
+            var value = Convert.ToString(getValue(source));
+
+            foreach (var row in filledRows.Where(row => Convert.ToString(getValue(row)) != value))
+            {
+                LOG.Debug("Row:{RowNumber} {Field} ignored. Row:{SourceRow} supplies it", row.RowNumber, field, source.RowNumber);
+            }
+
+            context.LineNumber = source.RowNumber;
+            return source;
+        }
     }
 }
